When the accepted importer fails while being flushed or disposed, the rejected importer is never reached. Rejected records that are still outstanding are not completed, and the rejected importer stays open however often Dispose is called. A problem on one side should not cost the other side its work. Both importers should get their turn in Flush and in Dispose, and the caller should still receive the accepted importer's exception, with any failure of the rejected importer recorded on it. A Dispose that failed should not dispose either importer again when repeated. A failed Flush should still leave disposal to Dispose.

Flush calls accepted.Flush(), then rejected.Flush(), then Dispose(), with nothing around them. The order is fine while everything succeeds, but an exception from the first call leaves the method at once. The rejected importer may hold outstanding records that have nothing to do with whatever went wrong on the accepted side, and they are simply not completed. The caller sees one exception about the accepted import and gets no hint that the rejected one was skipped.

Dispose has the same shape and a second flaw on top. It disposes accepted, then rejected, and sets isDisposed only after the block. If accepted.Dispose() throws, the flag is still false, so a second call goes back to accepted.Dispose(). If that throws again, rejected is never reached, no matter how many times the caller tries. It also contradicts the comment above the check, which promises that repeated calls dispose each importer only once.

The shortest cure would be a try/finally with the rejected call in the finally block. I don't want that, because when both importers fail the exception from the finally block replaces the first one. If both write to the same place, which is probably common, a double failure is the likely case, and today the caller gets the accepted importer's exception. So I catch the accepted failure, give the rejected importer its turn inside an inner try, and finish with a bare throw. That rethrows the accepted exception and keeps its stack trace.

A rejected failure in that situation must not vanish either. I put its text into the Data of the accepted exception, under a key that starts with the type name and the method, through a small private helper that both methods share. The helper assigns through the indexer instead of calling Add. An importer could throw the same exception object from two calls, and Add would then fail on the existing key and hide the real error. Storing ToString() instead of the exception object keeps the entry plain text.

In Dispose the flag has to move to the top of the block. If it stayed at the end, a failed call would leave it false, and the next call would dispose both importers again, including a rejected importer that had already closed cleanly. The consequence is that a second Dispose after a failed one quietly does nothing, where today it retries accepted. That matches what the comment promises, and I extend the comment to say why the flag is set first.

I considered having Flush dispose the importers on failure as well, but I leave that alone. Today a failed flush does not reach Dispose(), so a caller can still try again or dispose explicitly, and closing the importers underneath it would be a different contract. The summary on Flush says only that it completes outstanding imports and disposes of the importers, so I add that a failure leaves them for Dispose. One thing to check is that an importer tolerates a second Flush if a caller does retry; it probably does, since retrying after a rejected failure already flushes accepted twice.

Take an accepted importer whose Flush throws an IOException with the message "disk full", and a rejected importer that works. At present the IOException comes out and rejected.Flush() is called zero times. With the new code it is called once, and the same IOException comes out. If rejected also throws, say a TimeoutException, the caller still gets the IOException, and its Data holds the timeout's text under a key ending in "Flush().RejectedFailure: ". When only rejected fails, its exception reaches the caller directly, as it does now.

Tests should use two fake importers that count calls and throw on demand. They should pin that rejected is flushed and disposed once when accepted fails, that the accepted exception is the instance thrown even when both fail, and that the Data entry is present then. Two more are worth having: a second Dispose after a failed one leaves both counts at one, and a failed Flush disposes nothing until Dispose is called.

@@ -31,20 +31,55 @@
         public void Dispose()
         {
             // The flag means repeated calls, such as Dispose after Flush, dispose each importer
-            // only once.
+            // only once. It is set first so that a failed call does not make the next one
+            // dispose them again.
             if (isDisposed == false)
             {
-                accepted.Dispose();
+                isDisposed = true;
+                try
+                {
+                    accepted.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The rejected importer is disposed regardless of the accepted one failing.
+                    try
+                    {
+                        rejected.Dispose();
+                    }
+                    catch (Exception rejectedFailure)
+                    {
+                        AddRejectedFailure(e, ".Dispose().", rejectedFailure);
+                    }
+                    throw;
+                }
                 rejected.Dispose();
             }
-            isDisposed = true;
         }
         /// <summary>
         /// Completes any remotely *outstanding* imports and disposes of the importers.
+        /// The rejected import is completed even if the accepted one fails. A failure of either
+        /// is thrown to the caller and leaves the importers to be disposed by Dispose.
         /// </summary>
         public void Flush()
         {
-            accepted.Flush();
+            try
+            {
+                accepted.Flush();
+            }
+            catch (Exception e)
+            {
+                // The outstanding rejected records do not depend on the accepted ones.
+                try
+                {
+                    rejected.Flush();
+                }
+                catch (Exception rejectedFailure)
+                {
+                    AddRejectedFailure(e, ".Flush().", rejectedFailure);
+                }
+                throw;
+            }
             rejected.Flush();
             // Both importers are flushed before they are disposed.
             Dispose();
@@ -138,6 +173,19 @@
 			}
         }
         /// <summary>
+        /// Records a failure of the rejected importer on the accepted importer's exception,
+        /// which is the one that is thrown.
+        /// </summary>
+        private void AddRejectedFailure(Exception acceptedFailure, string methodLocation, Exception rejectedFailure)
+        {
+            if (acceptedFailure.Data != null)
+            {
+                // Assigned rather than added, as the same exception may already carry the key.
+                string traceLocation = this.GetType().ToString() + methodLocation;
+                acceptedFailure.Data[traceLocation + "RejectedFailure: "] = rejectedFailure.ToString();
+            }
+        }
+        /// <summary>
         /// The importer that will write any conflicts selected as corrected to the completed
 		/// address quality outputs.
         /// </summary>
